The offer object reads the lot and price terms of an offer (market lot, minimum lots, tick size, face value) but gives no way to check a bid against them. Every bid screen has to repeat that arithmetic itself, or skip it. We want the offer to tell a caller whether a quantity is a whole number of market lots and meets the minimum, and whether a price is a clean multiple of the tick and not below face value. A failure should come back with a message that can be shown to the user. Existing lookups and the expiry check must keep working as they do today.

Today `GetIPOCommonDetails` fills `MarketLotQty`, `MinLotQty`, `TickSize` and `FaceValue` from `tblIPO`, and the class stops there. The doc comments already say what these numbers mean: shares in one lot, fewest lots in a bid. Yet nothing in the class turns those meanings into a check. The bid page reads these values only to print them into labels, so any validation against them probably lives in page code, or nowhere. The offer is the one object that knows its own terms, so it should own the rule.

I want two instance methods, one for quantity and one for price. Both return `GenericResponse`, the same shape the class already uses. Failures go through `GenericResponse.Fail(message)`, as the "does not exist" and "has no categories" paths do. Success is a `GenericResponse` with `ResponseStatus = true`, which is how `IsIPOExpired` reports a yes. Callers already branch on `ResponseStatus` and show the failure message, so these plug into the same handling. I keep them separate rather than folding them into one combined call. The page validates quantity and price in different places, and two small methods give a precise message for each.

The quantity rule works like this. A non-positive quantity fails. An offer whose `MarketLotQty` is not positive cannot form lots, so that fails with its own message instead of dividing by zero. A quantity that is not a multiple of `MarketLotQty` fails. Otherwise the lot count is `nQuantity / MarketLotQty`, and if that is below `MinLotQty` the bid fails with a message naming both the lots and the shares. For example, with a market lot of 50 and a minimum of 2 lots, 150 shares is 3 lots and passes. 120 shares fails as not a multiple of 50. 50 shares is 1 lot and fails the minimum with "at least 2 lots (100 shares)". Today none of these cases has any answer from this class.

The price rule also fails non-positive prices, and it fails NaN and infinity. That matters because of how the tick is checked. A price below `FaceValue` fails, since an offer price cannot sit under face value. Then the price must be a whole number of ticks. Doing that test in doubles is unreliable: 101.35 divided by 0.05 is not exactly an integer in binary. So I convert both price and `TickSize` to `decimal`, which rounds to 15 significant digits, and test `decPrice % decTick != 0`. With a tick of 0.05, a price of 101.35 gives remainder 0 and passes. A price of 101.37 leaves 0.02 and fails with the tick size in the message. A tick of 0, which the table could hold, skips the tick test instead of throwing. The NaN and infinity guard comes first because the decimal cast of those values throws.

Both checks depend on values loaded by `GetIPOCommonDetails`. Before that call, the properties are all zero. The quantity check would then fail with a misleading "no market lot" message. Worse, the price check would accept any positive price, because face value and tick would both be 0. I add a private flag. It is cleared on entry to `GetIPOCommonDetails` and set just before its successful return, after the exchange table is read. Both new methods refuse with "Offer details have not been read" until it is set. Clearing it on entry matters too. If the object is reused for a second code that does not exist, the early `Fail` return leaves the flag false, so stale terms from the first offer are never used to validate a bid. The same holds if a conversion throws partway through the row.

I considered reading the terms lazily inside the new methods. They would need the offer code, though, and the class does not keep one. It also would hide a database read inside what callers expect to be a cheap check. I also considered using the category data in `IPODetails` for a price band. That is loaded by a different call, and its fields are not part of this class, so the price band stays with whatever already uses it. This change covers only the terms this class itself reads.

Nothing existing changes in behaviour. `GetIPOCommonDetails` returns the same response, fills the same properties and reads the same tables. `GetIPOBrokerSpecificDetails` and the static `IsIPOExpired` are untouched. No property names or signatures move, so the page code that reads `IPOName`, `Exchange`, `MarketLotQty` and the others compiles and behaves as before. The only new state is private.

Tests should pin these behaviours. Both methods fail before `GetIPOCommonDetails` has been called. Once it has, the lot arithmetic follows the 150/120/50 example above. A price exactly at face value passes, and one a paisa below fails. 101.35 passes and 101.37 fails with a 0.05 tick. A zero tick accepts any price at or above face value. NaN fails cleanly instead of throwing. A further test should load a valid code and then a missing one on the same object, and confirm that validation is refused afterwards.

Messages are plain English in the style of the existing ones, built with string concatenation as the class already does. Face value is formatted with "0.00", matching how the page prints it.

@@ -8,6 +8,7 @@
     public class IPO
     {
         private readonly string strConString;
+        private bool blnCommonDetailsLoaded;
 
         public IPO(string strConString)
         {
@@ -33,6 +34,7 @@
         /// <summary>Reads the offer's name, pricing, registrar, rating, face value, tick, lots and exchange codes.</summary>
         public GenericResponse GetIPOCommonDetails(string strIPOCode)
         {
+            blnCommonDetailsLoaded = false;
             DataSet ds = DBHelper.GetDataSet(strConString,
                 "SELECT sIPOName, nIPOType, nRegistrarID, sRatingAgency, sIPORating, nFaceValue, nTickSize, nMarketLot, nMinLot " +
                 "FROM tblIPO WHERE sIPOCode = @code", "@code", strIPOCode);
@@ -50,7 +52,25 @@
             MinLotQty = Convert.ToInt32(dr["nMinLot"]);
             Exchange = DBHelper.GetDataTable(strConString,
                 "SELECT nExchangeID, sExchangeCode FROM tblIPOExchange WHERE sIPOCode = @code ORDER BY nExchangeID", "@code", strIPOCode);
+            blnCommonDetailsLoaded = true;
             return new GenericResponse { ResponseDataset = ds };
+        }
+
+        /// <summary>ResponseStatus is true when nQuantity shares make whole market lots and at least MinLotQty of them. Needs GetIPOCommonDetails first.</summary>
+        public GenericResponse ValidateBidQuantity(int nQuantity)
+        {
+            if (!blnCommonDetailsLoaded)
+                return GenericResponse.Fail("Offer details have not been read");
+            if (nQuantity <= 0)
+                return GenericResponse.Fail("Quantity must be greater than zero");
+            if (MarketLotQty <= 0)
+                return GenericResponse.Fail("Offer has no market lot");
+            if (nQuantity % MarketLotQty != 0)
+                return GenericResponse.Fail("Quantity must be in multiples of the market lot of " + MarketLotQty + " shares");
+            int nLots = nQuantity / MarketLotQty;
+            if (nLots < MinLotQty)
+                return GenericResponse.Fail("Bid must be for at least " + MinLotQty + " lots (" + (MinLotQty * MarketLotQty) + " shares)");
+            return new GenericResponse { ResponseStatus = true };
         }
 
         /// <summary>Reads the offer's terms for each of its categories into IPODetails.</summary>
@@ -65,6 +85,22 @@
             return new GenericResponse { ResponseDataset = ds };
         }
 
+        /// <summary>ResponseStatus is true when dblPrice is not below FaceValue and is a whole number of TickSize steps. Needs GetIPOCommonDetails first.</summary>
+        public GenericResponse ValidateBidPrice(double dblPrice)
+        {
+            if (!blnCommonDetailsLoaded)
+                return GenericResponse.Fail("Offer details have not been read");
+            if (double.IsNaN(dblPrice) || double.IsInfinity(dblPrice) || dblPrice <= 0)
+                return GenericResponse.Fail("Price must be greater than zero");
+            if (dblPrice < FaceValue)
+                return GenericResponse.Fail("Price cannot be below the face value of " + FaceValue.ToString("0.00"));
+            decimal decPrice = (decimal)dblPrice;
+            decimal decTick = (decimal)TickSize;
+            if (decTick > 0 && decPrice % decTick != 0)
+                return GenericResponse.Fail("Price must be in multiples of the tick size of " + TickSize);
+            return new GenericResponse { ResponseStatus = true };
+        }
+
         /// <summary>ResponseStatus is true when the time now is past strEndDateTime ("yyyy-MM-dd HH:mm").</summary>
         public static GenericResponse IsIPOExpired(string strConString, string strEndDateTime)
         {
